Initializers written with a trailing comma, such as { { 1, "a" }, { 2, "b" }, }, are legal C#, but splitting their elements can hand the conversion a blank last element that was never in the source. Splitting such a list should give only the real elements, so that these initializers convert like those without the comma.

Split passes its text straight to CodeTextSearch.SplitTopLevel and returns whatever comes back. Nothing on that path knows that C# permits a comma after the last element of an initializer. SplitTopLevel probably keeps the blank text behind that comma as a piece of its own; what its third argument, false, controls still has to be checked. If it does keep it, the caller sees one element too many. That matters because the ConsoleFormatAndNullable part splits initializer elements on ',' and tests that an element starts with '{' and ends with '}', a test a blank piece cannot pass.

Take the elements text ` { 1, "a" }, { 2, "b" }, `. Assuming blank pieces are kept, the present line returns three pieces, the last a single space, and that one fails the brace test. The new body returns the two braced pieces only. For `1, 2` both give two pieces, since the last one is not blank.

I put the rule in Split rather than in each caller, because every caller that splits a comma list in this class would otherwise need the same check. Changing the `false` passed to SplitTopLevel is tempting, but I would be guessing at its meaning, and a general removal of blanks would also hide an empty piece in the middle, as in `1,,2`, which is malformed input and not a trailing comma. So only the final piece is examined, only when the separator is a comma, and only when at least one other piece precedes it. A blank text that yields a single blank piece therefore still yields it, and callers that count pieces see no difference there. I return a shortened copy through GetRange instead of removing from the list in place, so the list SplitTopLevel hands out is never altered.

A comment after the closing comma is not whitespace, so such a piece stays; dropping it would silently lose the comment. The class summary says each helper merely forwards, which stops being true for Split, so it has to mention the exception. A test should pin down the trailing comma with and without blanks behind it, the same list without the comma, an empty text, a blank piece in the middle, and a separator other than the comma with nothing after it.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The unqualified text helpers the ConsoleFormatAndNullable part calls; each forwards to the shared owner
 /// (CodeTextSearch code-aware search, OrdinalText ordinal edits, BracketMatcher brackets, ExpressionNavigator operands,
-/// Copyright_LorriVik_g2286 typing).
+/// Copyright_LorriVik_g2286 typing). Only Split adds a rule of its own: the blank piece after a trailing comma
+/// is not an element.
 /// </summary>
 internal static partial class Copyright_LorriVik_g1136
 {
@@ -25,7 +26,19 @@
 	private static bool StartsWith(string text, int index, char c, bool skipBlanks) => CodeTextSearch.MatchesAt(text, index, c, skipBlanks);
 	private static bool EndsWith(string text, int index, string find, bool skipBlanks, bool wholeWord) => CodeTextSearch.EndsWithAt(text, index, find, skipBlanks, wholeWord);
 	private static bool EndsWith(string text, int index, char c, bool skipBlanks) => CodeTextSearch.EndsWithAt(text, index, c, skipBlanks);
-	private static List<string> Split(string text, char separator) => CodeTextSearch.SplitTopLevel(text, separator, false);
+	// C# allows a comma after the last element of an initializer ("{ 1, 2, }"). The blank piece behind
+	// it is no element, so it is left out. A blank text keeps its single piece, and blank pieces in
+	// any other place stay, as they do not come from a trailing comma.
+	private static List<string> Split(string text, char separator)
+	{
+		List<string> pieces = CodeTextSearch.SplitTopLevel(text, separator, false);
+		int last = pieces.Count - 1;
+		if (separator == ',' && last > 0 && string.IsNullOrWhiteSpace(pieces[last]))
+		{
+			return pieces.GetRange(0, last);
+		}
+		return pieces;
+	}
 	// The LorriVik passes compare CharAt with the next code char and then search for it with
 	// IndexOf ("new List<int>() { 1 }"), so their CharAt skips blanks, as NextNonWhitespaceChar does.
 	private static char CharAt(string text, int index) => CodeTextSearch.NextNonWhitespaceChar(text, index);
